In zombie levels the command points bar hides every dog tag digit when the level starts. The first time the dog tag count changes during play, the digits come back and show the new count, even though that bar has no dog tag display. They should stay hidden for the whole level, including when the dog tag setter is called directly. The right-aligned digit drawing is also copied four times, which is how one copy came to miss the zombie rule. Drawing should have one shared path. Visible results outside zombie levels must stay exactly as they are.

Today Start reads the dog tag count and draws it through SetDogTags. After that it checks whether the loaded level name contains "Zombie". If so, it sets zombieLevel, swaps commandPoints for the zombie score and disables the renderer of every entry in dogTagsSpriteTexts. Hiding is therefore a single action taken once, after the digits have already been drawn. Nothing about it is remembered except the zombieLevel flag, and only the command points branch of Update reads that flag.

Update's first block watches DogTags.GetDogTags(). When the value differs from the stored dogTags, it stores the new value, clamps it to 0..99 and hides every dog tag slot. It then writes the characters right to left and enables each slot it writes. That block never looks at zombieLevel. In a zombie level where the count goes from 3 to 5, the slots that Start hid are switched off again, then the last slot gets "5" and is enabled. A dog tag digit appears on a bar that is meant to show only the zombie score. SetDogTags has the same gap. It is public, and if anything calls it during a zombie level it draws the digits as well.

The underlying cause is that the draw loop exists four times: the Update dog tag block, the Update rolling block, SetCommandPoints and SetDogTags. Each copy hides the slots and writes chars from the end with an ind counter. The zombie rule was added beside one call site and not to the drawing, so the other copy never got it. I want the rule and the drawing each in one place, so that no future call site can skip the rule.

I plan two private routines. HideDigits disables every renderer in a slot array. DrawDigits calls HideDigits and then runs the existing right-to-left loop over value.ToString(). The loop is the same as today, with the same ind starting at 1, the same Length-ind index and the same per-character Text assignment. SetCommandPoints keeps its 0..99999999 clamp and then calls DrawDigits. SetDogTags keeps its 0..99 clamp. After that, in a zombie level it calls HideDigits and returns, and otherwise it calls DrawDigits. The zombie rule now sits inside SetDogTags, which owns dog tag drawing.

The Update dog tag block then becomes: store the new count and call SetDogTags(dogTags). Before this, that block did its own clamp into tempDogTags, which is the same clamp SetDogTags performs on the same field. Handing the work over does not change tempDogTags or what is drawn outside zombie levels. For 120 tags, both the old and the new path set tempDogTags to 99 and show "9" in the two rightmost slots.

Start needs a different order. SetDogTags can only keep the digits hidden if zombieLevel is already set when it runs, so the level name check moves to the top of Start. The old explicit hiding loop in Start is then no longer needed. I keep the call to CommandPoints.GetCommandPoints() before the zombie override, as it is now, and override with (int)ZombieScore.GetScore() only when zombieLevel is true. Reading the level name a few lines earlier has no effect on anything else.

I considered a smaller option: checking zombieLevel at the top of the Update dog tag block and skipping it there. It would fix the visible bug, but SetDogTags would still draw in a zombie level. The rule would then live in two places again, Start and Update. I also considered sizing the clamps from the slot counts instead of the fixed 99 and 99999999. That would change behaviour, because some setups give the dog tag and command point counters the same eight-slot array, and dog tags would then show up to eight digits instead of two. The clamps stay literal.

The rolling block in Update has three display outcomes, and each has to keep its picture. A negative tempCommandPoints currently hides all slots, puts "0" in the last one and enables it. DrawDigits with 0 does the same, because "0" is one character and lands in slot Length-1. Values above 99999999 currently hide all slots and then set every slot to "9" and enable it. That does not depend on the value, so it stays a small loop, preceded by HideDigits. Every other value goes to DrawDigits. The old code used return in the first two branches. Nothing follows that block inside the cooldown branch, and the else that counts cooldownCounter down belongs to the outer if. An if / else-if / else chain without the returns therefore behaves the same.

Here is a rolling example. commandPoints is 1200 and tempCommandPoints is 0. The gap is above 1000, so a step is Random.Range(36, 108). Say it returns 50. Under the current lines the slots are hidden, and the last two get "5" and "0" and are enabled. Under the new lines DrawDigits(commandPointsSpriteTexts, 50) does exactly that. Only the route to the renderers changes.

There is one edge case where slot arrays are shared: the same array is assigned to both dogTagsSpriteTexts and commandPointsSpriteTexts. Outside zombie levels the sequence of hides and writes on that array stays the same, since the Update dog block still runs before the rolling block and both draw as before. In a zombie level Start used to draw dog tags, hide that array, then draw command points. Now SetDogTags hides the array directly and SetCommandPoints then draws, so the final state is the same. In Update, a dog tag change in a zombie level used to write dog tag digits over the shared slots. Now it hides them until the next rolling step redraws. Sharing probably only happens outside zombie levels, so this should not matter in practice.

The comments need updating. The class header should say that zombie levels keep dog tag digits hidden even when the count changes later, and that all drawing goes through one routine. The right-alignment explanation and the warning that the array needs enough slots for the clamped value now belong on DrawDigits. SetDogTags should get a summary stating the 0..99 clamp and the zombie hiding, because that is now its documented behaviour for any caller. The SetCommandPoints summary stays true as written.

Callers notice one difference: in a zombie level, SetDogTags now hides the dog tag digits instead of drawing them. Hide and Show are unchanged, and so are the public arrays the tests assign and the values shown outside zombie levels.

A test should load a level whose name contains "Zombie" with two dog tag digits and some starting count. It should check that after Start every dog tag renderer is disabled, and that after DogTags changes and Update runs they are all still disabled. In a normal level, changing the count from 3 to 42 should still enable both slots showing "4" and "2". A count of 150 should show "9" and "9", and rolling toward a negative command point total should still leave a single "0" in the last slot.

@@ -2,9 +2,11 @@
  * Draws the in-game command points and dog tags counters digit by digit into arrays of SpriteText
  * slots, filling from the rightmost slot leftward. Start reads the first values and draws them at
  * once through SetDogTags and SetCommandPoints. In a level whose loaded name contains "Zombie", it
- * uses the zombie score in place of command points. Update redraws dog tags whenever the stored
+ * uses the zombie score in place of command points and keeps every dog tag digit hidden, also
+ * when the stored count changes later. Otherwise Update redraws dog tags whenever the stored
  * count changes, while the shown points roll toward the current total in random steps instead of
- * jumping. Hide and Show switch the whole parent object off and on.
+ * jumping. All drawing goes through one right-aligned digit routine. Hide and Show switch the
+ * whole parent object off and on.
  */
 using UnityEngine;
 
@@ -44,20 +46,17 @@
 	
 	void Start()
 	{
+		// Zombie levels show the zombie score in this bar and hide every dog tag digit. The flag is
+		// set before the first draw so SetDogTags already keeps the digits hidden.
+		zombieLevel = Application.loadedLevelName.Contains("Zombie");
+		
 		dogTags = DogTags.GetDogTags();
 		SetDogTags(dogTags);
 		
 		commandPoints = CommandPoints.GetCommandPoints();
-		// Zombie levels show the zombie score in this bar and hide every dog tag digit.
-		if(Application.loadedLevelName.Contains("Zombie"))
-		{
-			zombieLevel = true;
+		if(zombieLevel)
+		{
 			commandPoints = (int)ZombieScore.GetScore();
-			
-			for(int i=0; i<dogTagsSpriteTexts.Length; i++)
-			{
-				dogTagsSpriteTexts[i].renderer.enabled = false;
-			}
 		}
 		SetCommandPoints(commandPoints);
 	}
@@ -68,28 +67,8 @@
 		{
 			dogTags = DogTags.GetDogTags();
 			
-			tempDogTags = dogTags;
-			// Clamped to 0..99 so at most two digits are drawn. The array needs at least two
-			// slots.
-			if(dogTags < 0)
-				tempDogTags = 0;
-			else if(dogTags > 99)
-				tempDogTags = 99;
-			
-			char[] chars = tempDogTags.ToString().ToCharArray();
-			for(int u=0; u<dogTagsSpriteTexts.Length; u++)
-			{
-				dogTagsSpriteTexts[u].renderer.enabled = false;
-			}
-			int ind = 1;
-			// Writes the last character into the last slot and walks left, so numbers are
-			// right-aligned and unused leading slots stay hidden.
-			for(int i=chars.Length-1; i>=0; i--)
-			{
-				dogTagsSpriteTexts[dogTagsSpriteTexts.Length-ind].Text = chars[i].ToString();
-				dogTagsSpriteTexts[dogTagsSpriteTexts.Length-ind].renderer.enabled = true;
-				ind++;
-			}
+			// SetDogTags applies the 0..99 clamp and keeps the digits hidden in zombie levels.
+			SetDogTags(dogTags);
 		}
 		
 		if(!zombieLevel)
@@ -160,40 +139,21 @@
 				// slot.
 				if(tempCommandPoints < 0)
 				{
-					for(int u=0; u<commandPointsSpriteTexts.Length; u++)
-					{
-						commandPointsSpriteTexts[u].renderer.enabled = false;
-					}
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length-1].Text = "0";
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length-1].renderer.enabled = true;
-					return;
+					DrawDigits(commandPointsSpriteTexts, 0);
 				}
 				else if(tempCommandPoints > 99999999)
 				{
 					// Above eight digits, every slot shows 9.
-					for(int u=0; u<commandPointsSpriteTexts.Length; u++)
-					{
-						commandPointsSpriteTexts[u].renderer.enabled = false;
-					}
+					HideDigits(commandPointsSpriteTexts);
 					for(int u=0; u<commandPointsSpriteTexts.Length; u++)
 					{
 						commandPointsSpriteTexts[u].Text = "9";
 						commandPointsSpriteTexts[u].renderer.enabled = true;
 					}
-					return;
-				}
-				
-				char[] chars = tempCommandPoints.ToString().ToCharArray();
-				for(int u=0; u<commandPointsSpriteTexts.Length; u++)
-				{
-					commandPointsSpriteTexts[u].renderer.enabled = false;
-				}
-				int ind = 1;
-				for(int i=chars.Length-1; i>=0; i--)
-				{
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length-ind].Text = chars[i].ToString();
-					commandPointsSpriteTexts[commandPointsSpriteTexts.Length-ind].renderer.enabled = true;
-					ind++;
+				}
+				else
+				{
+					DrawDigits(commandPointsSpriteTexts, tempCommandPoints);
 				}
 			}
 			else
@@ -214,22 +174,13 @@
 		else if(tempCommandPoints > 99999999)
 			tempCommandPoints = 99999999;
 		
-		char[] chars = tempCommandPoints.ToString().ToCharArray();
-		
-		for(int u=0; u<commandPointsSpriteTexts.Length; u++)
-		{
-			commandPointsSpriteTexts[u].renderer.enabled = false;
-		}
-		
-		int ind = 1;
-		for(int i=chars.Length-1; i>=0; i--)
-		{
-			commandPointsSpriteTexts[commandPointsSpriteTexts.Length-ind].Text = chars[i].ToString();
-			commandPointsSpriteTexts[commandPointsSpriteTexts.Length-ind].renderer.enabled = true;
-			ind++;
-		}
-	}
-	
+		DrawDigits(commandPointsSpriteTexts, tempCommandPoints);
+	}
+	
+	/// <summary>
+	/// Shows a dog tag count at once, clamped to 0..99. In a zombie level every dog tag digit is
+	/// hidden instead, however often the count changes.
+	/// </summary>
 	public void SetDogTags(int dt)
 	{
 		tempDogTags = dt;
@@ -238,18 +189,41 @@
 		else if(tempDogTags > 99)
 			tempDogTags = 99;
 		
-		char[] chars = tempDogTags.ToString().ToCharArray();
-		
-		for(int u=0; u<dogTagsSpriteTexts.Length; u++)
-		{
-			dogTagsSpriteTexts[u].renderer.enabled = false;
-		}
-		
+		if(zombieLevel)
+		{
+			HideDigits(dogTagsSpriteTexts);
+			return;
+		}
+		
+		DrawDigits(dogTagsSpriteTexts, tempDogTags);
+	}
+	
+	/// <summary>
+	/// Hides every slot of a counter.
+	/// </summary>
+	private void HideDigits(SpriteText[] slots)
+	{
+		for(int u=0; u<slots.Length; u++)
+		{
+			slots[u].renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every slot, then writes the value's last character into the last slot and walks left,
+	/// so numbers are right-aligned and unused leading slots stay hidden. Callers clamp the value
+	/// first; the array needs at least as many slots as the clamped value has characters.
+	/// </summary>
+	private void DrawDigits(SpriteText[] slots, int value)
+	{
+		HideDigits(slots);
+		
+		char[] chars = value.ToString().ToCharArray();
 		int ind = 1;
 		for(int i=chars.Length-1; i>=0; i--)
 		{
-			dogTagsSpriteTexts[dogTagsSpriteTexts.Length-ind].Text = chars[i].ToString();
-			dogTagsSpriteTexts[dogTagsSpriteTexts.Length-ind].renderer.enabled = true;
+			slots[slots.Length-ind].Text = chars[i].ToString();
+			slots[slots.Length-ind].renderer.enabled = true;
 			ind++;
 		}
 	}
